Members declared as nullable value types, such as int?, DateTime? or a nullable enum, are never filled when an object is read from XML. Their text is not converted, the assignment fails, and only a trace line shows it. Such members should load like their non-nullable counterparts, with enum names matched as for ordinary enum elements. Empty text should mean no value. Otherwise optional settings are silently lost.

DeserializeMember converts a value only when the declared type is not generic, then hands it to SetValue. That suits a collection, which arrives already built, but Nullable<T> is a generic type too. An int? member therefore skips Convert.ChangeType and SetValue receives the raw string. Reflection refuses to store a string in an int?, the catch block traces the message, and the member keeps whatever it held before. The property branch has the same test and the same outcome. The writing side probably emits a non-null nullable as plain text, so a value can be saved and then not come back.

Dropping the generic test is no answer: Convert.ChangeType does not accept a Nullable<T> target, and a built collection should go through untouched. Converting earlier, where the element or attribute text is picked up, would spread the rule over several sources and move failures outside the try blocks. I prefer one private helper, ConvertToMemberType, called from both branches inside their existing try. It asks Nullable.GetUnderlyingType first. When that gives null, the old rule applies: generic values pass through, everything else goes through Convert.ChangeType. Otherwise the text is converted to the underlying type, and SetValue accepts the boxed result for the nullable member.

Take an int? Count with the text "42". Today the string "42" reaches SetValue, which throws, and a Count that starts as null stays null. With the helper, the underlying type is int, the conversion gives 42, and Count holds 42. For a plain int member, "42" becomes 42 both before and after, since that path still calls Convert.ChangeType with the declared type.

Enums need their own step, because Convert.ChangeType cannot turn a string into an enum. XmlValueToEnumValue already matches XmlEnum names and member names without regard to case, so I reuse it with the underlying type. For text it does not recognise it returns the input, so SetValue still throws and the catch still traces it, leaving the member alone. Empty text is a decision: today "" fails like any other string, so a constructor default survives. For a nullable member the natural reading is no value, so I return null, and an int? that starts at 5 becomes null when the text is empty. I test for zero length only and do not trim, because a single space is a legitimate char? value. Malformed text such as "abc" for an int? still ends in the trace.

The contact code only writes through SerializeToNewChild, so it does not reach this conversion. The comments on DeserializeMember have to follow, since generic members no longer all receive the value as built. Tests should pin down an int? as field and as property, a nullable enum read by its XmlEnum name and by its member name, empty text clearing a preset value, malformed text leaving it in place, and a generic collection member still being assigned as before.

@@ -192,9 +192,38 @@
 		}
 
 		/// <summary>
-		/// Converts the value to the declared member type and assigns it. A string bound for a
-		/// byte[] member is base64-decoded first, and members of generic type receive the value as
-		/// built, such as a collection from DeserializeContainer. Any exception while decoding,
+		/// Nullable members are converted through their underlying type, with empty text giving
+		/// null. Other generic types receive the value as built, such as a collection from
+		/// DeserializeContainer. Conversion failures propagate to the caller.
+		/// </summary>
+		private object ConvertToMemberType(object value, Type memberType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(memberType);
+			if (underlyingType == null)
+			{
+				// Convert.ChangeType turns text such as "42" into 42 for an int member. A value
+				// whose type already matches the member, such as a built array or nested object,
+				// passes through unchanged.
+				return memberType.IsGenericType ? value : Convert.ChangeType(value, memberType);
+			}
+
+			string text = value as string;
+			if (text != null && text.Length == 0)
+			{
+				return null;
+			}
+
+			if (underlyingType.IsEnum)
+			{
+				return XmlValueToEnumValue(underlyingType, value);
+			}
+
+			return Convert.ChangeType(value, underlyingType);
+		}
+
+		/// <summary>
+		/// Converts the value with ConvertToMemberType and assigns it. A string bound for a
+		/// byte[] member is base64-decoded first. Any exception while decoding,
 		/// converting or setting is caught and traced with the owner type and member name, so one
 		/// bad member does not stop the others.
 		/// </summary>
@@ -219,11 +248,7 @@
 						}
 					}
 
-					// Convert.ChangeType turns text such as "42" into 42 for an int member. A
-					// value whose type already matches the member, such as a built array or nested
-					// object, passes through unchanged.
-					if (!fieldInfo.FieldType.IsGenericType)
-						value = Convert.ChangeType(value, fieldInfo.FieldType);
+					value = ConvertToMemberType(value, fieldInfo.FieldType);
 					fieldInfo.SetValue(obj, value);
 				}
 				catch (Exception exc)
@@ -247,8 +272,7 @@
 							}
 						}
 					}
-					if(!propertyInfo.PropertyType.IsGenericType)
-						value = Convert.ChangeType(value, propertyInfo.PropertyType);
+					value = ConvertToMemberType(value, propertyInfo.PropertyType);
 					propertyInfo.SetValue(obj, value, null);
 				}
 				catch (Exception exc)
